Setting a camera angle under a constraint goes wrong when the angle is written as a negative number or as more than a full turn. With an "outside" constraint, such angles pass the range check even when the direction they describe is forbidden, and the raw number is then assigned. Bringing stored angles into line with a constraint has the same weakness. An angle should be judged, and stored, by the direction it stands for: equivalent angles are accepted or refused alike, horizontally and vertically. Angles from 0 to 360 must behave as they do today.

Both setAnglesIfPossibleRangeHorizontal and setAnglesIfPossibleRangeVertical take the caller's number as it comes, hand it to GetConstrainedAngle, and assign it if it comes back unchanged. That comparison is only meaningful if the number is on the same scale as the constraint's Min and Max. Nothing in either method puts it there, so -20 and 340, which are the same direction, are treated as two unrelated values.

The outside branch shows the damage most clearly. It returns the value untouched when value >= Max or value <= Min. Any negative number is below a non-negative Min, and any number above 360 is beyond a Max of at most 360, so both kinds always pass. Take Min 45 and Max 315 with outside set. An input of -90 satisfies -90 <= 45, comes back as -90, equals itself and is assigned, although it means 270, which lies squarely in the forbidden stretch. An input of -20 is rightly accepted, but the raw -20 is what reaches the property, and the property probably clamps instead of wrapping, so the camera would end up at 0 and not at 340.

With the angle wrapped first, -90 becomes 270. That is neither >= 315 nor <= 45, so it no longer takes the early return; GetConstrainedAngle then presumably answers with one of the bounds, the equality fails and the angle is left alone. -20 becomes 340, passes 340 >= 315, and 340 is what gets assigned. An input of 400 passes today because it exceeds 315, and is assigned as 400; it now becomes 40, passes because 40 <= 45, and is stored as 40. For a constraint that allows the span between Min and Max, the effect probably runs the other way: -20 against 300 to 350 should be refused today and accepted as 340 afterwards.

I considered wrapping inside GetConstrainedAngle, since every path here goes through it. That does not work for the two setters, because they compare the result with their own input: -20 would come back as 340, fail the equality and be refused. The callers need the wrapped number in hand, both to compare and to assign, so a small private helper that they call first is the better shape. GetConstrainedAngle then simply states that it expects an angle from 0 to 360.

For the helper I use Mathf.Repeat, which floors and therefore gives a non-negative result for negative input, unlike the remainder operator. It also does a fixed amount of work however large the number is. The one trap is the upper end: Repeat turns 360 into 0, and a constraint whose Max is 360 accepts 360 today under the plain comparison. So the helper returns anything already from 0 to 360 as it is, and only wraps the rest. Two consequences remain: 0 and 360 are still compared as the separate numbers they are today, and 720 becomes 0, not 360.

SetConsistentWithConstraint needs the same treatment. It reads HorizontalAngle and VerticalAngle and normalises only after constraining. If a stored angle is -90, which probably can happen when the value comes from serialized data and never passes the property setter, the 45 and 315 constraint lets it through and the later normalisation presumably turns it into 270, the very angle the constraint forbids. Wrapping before the check closes that gap, and stored angles from 0 to 360 give the same argument as before.

As for callers, AngleOptionsLogicNode passes its own angles to both setters together with the camera manager's current constraint, so it is the place where authors would notice the difference. The signatures stay as they are, and a null constraint still means the setters do nothing. I assume constraint bounds are themselves between 0 and 360, which the outside flag suggests; that still has to be checked in CameraDataConstrain, because a negative Min would no longer match a negative input.

A test should pin down -20, -90 and 400 against the outside constraint of 45 to 315 on both axes, expecting 340, no change and 40. It should also check that 360 is still accepted where Max is 360, and that a stored -90 no longer survives SetConsistentWithConstraint as a forbidden angle.

@@ -306,9 +306,25 @@
     }
 
     /// <summary>
+    /// Method for converting an angle to the equivalent angle between 0 and 360 degrees, so that it can be
+    /// compared with the <c>constrains</c>. Angles already in that range (360 included) are left untouched
+    /// </summary>
+    /// <param name="value">The angle to wrap, in degrees</param>
+    /// <returns>The equivalent angle between 0 and 360 degrees</returns>
+    private float GetWrappedAngle(float value)
+    {
+        if (value >= 0.0f && value <= 360.0f)
+        {
+            return value;
+        }
+
+        return Mathf.Repeat(value, 360.0f);
+    }
+
+    /// <summary>
     /// Method for modifing the <c>passed value</c> and forcing it to be valid within the <c>constrains</c>
     /// </summary>
-    /// <param name="value">The value to constraint</param>
+    /// <param name="value">The value to constraint, between 0 and 360 degrees</param>
     /// <param name="Min">Constraint min</param>
     /// <param name="Max">Constraint max</param>
     /// <param name="outside">Whether or not the angle is outside</param>
@@ -317,6 +333,8 @@
     {
         if (outside)
         {
+            // Only meaningful for a wrapped angle: a negative value would always be below Min,
+            // and a value over 360 would always be above Max
             if (value >= Max || value <= Min)
             {
                 return value;
@@ -354,27 +372,33 @@
 
     /// <summary>
     /// Method that functions as a setter to the <c>HorizontalAngle</c> value
+    /// Negative angles and angles over 360 degrees are checked and stored as their equivalent
+    /// between 0 and 360 degrees
     /// </summary>
     /// <param name="value">The new angle value to set</param>
     /// <param name="constraint">The <c>CameraDataConstrain</c> for the new value that needs to be set </param>
     public void setAnglesIfPossibleRangeHorizontal(float value, CameraDataConstrain constraint)
     {
-        if ((constraint != null) && (value == GetConstrainedAngle(value, constraint.AngleHorizontalMin, constraint.AngleHorizontalMax, constraint.AngleHorizontalOutside)))
-        {
-            HorizontalAngle = value;
+        float angle = GetWrappedAngle(value);
+        if ((constraint != null) && (angle == GetConstrainedAngle(angle, constraint.AngleHorizontalMin, constraint.AngleHorizontalMax, constraint.AngleHorizontalOutside)))
+        {
+            HorizontalAngle = angle;
         }
     }
 
     /// <summary>
     /// Method that functions as a setter to the <c>VertivaleAngle</c> value
+    /// Negative angles and angles over 360 degrees are checked and stored as their equivalent
+    /// between 0 and 360 degrees
     /// </summary>
     /// <param name="value">The new angle value to set</param>
     /// <param name="constraint">The <c>CameraDataConstrain</c> for the new value that needs to be set </param>
     public void setAnglesIfPossibleRangeVertical(float value, CameraDataConstrain constraint)
     {
-        if ((constraint != null) && (value == GetConstrainedAngle(value, constraint.AngleVerticalMin, constraint.AngleVerticalMax, constraint.AngleVerticalOutside)))
-        {
-            VerticalAngle = value;
+        float angle = GetWrappedAngle(value);
+        if ((constraint != null) && (angle == GetConstrainedAngle(angle, constraint.AngleVerticalMin, constraint.AngleVerticalMax, constraint.AngleVerticalOutside)))
+        {
+            VerticalAngle = angle;
         }
     }
 
@@ -389,10 +413,10 @@
             return;
         }
 
-        float value = GetConstrainedAngle(HorizontalAngle, constraint.AngleHorizontalMin, constraint.AngleHorizontalMax, constraint.AngleHorizontalOutside);
+        float value = GetConstrainedAngle(GetWrappedAngle(HorizontalAngle), constraint.AngleHorizontalMin, constraint.AngleHorizontalMax, constraint.AngleHorizontalOutside);
         HorizontalAngle = HelperFunctions.SimpleAngleNormalizationDEG(value);
 
-        value = GetConstrainedAngle(VerticalAngle, constraint.AngleVerticalMin, constraint.AngleVerticalMax, constraint.AngleVerticalOutside);
+        value = GetConstrainedAngle(GetWrappedAngle(VerticalAngle), constraint.AngleVerticalMin, constraint.AngleVerticalMax, constraint.AngleVerticalOutside);
         VerticalAngle = HelperFunctions.SimpleAngleNormalizationDEG(value);
     }
 }
